The More Apps screen always shows its Android layout. A separate iOS prefab path is declared, but nothing ever loads it, so an iOS build shows the Android screen. When an iOS build is made, the screen should load the iOS layout. If no iOS prefab is in Resources yet, it should fall back to the Android one rather than fail. It should also be possible to force one layout from the inspector, so the iOS screen can be checked in the editor. Android builds, the tests and the example host must behave exactly as they do now.

Right now `Awake` does one thing: it instantiates `Resources.Load<GameObject>(AndroidPath)`. The class also declares `IOSPath = "MoreAppsGUIIOS"` next to `AndroidPath = "MoreAppsGUIAndroid"`, but no code reads it. The header comment is accurate only by luck: it says Awake instantiates "the GUI prefab", and there is only one. The gap is that the platform split was set up in the constants but never wired in. Every target gets "MoreAppsGUIAndroid".

I want the prefab choice in one place. Awake should ask for a path, try to load it, and fall back to the Android path when the chosen prefab is absent. The choice is driven by a small public enum with three values: Auto, Android and IOS. A public field defaults it to Auto, so an existing scene that never sets the field gets the automatic behaviour. The enum is nested in the class, following the file's habit of keeping everything inside `MoreAppsGUIManager`. The two explicit values let a maintainer preview the iOS screen in the editor without switching the build target.

For Auto I use the `UNITY_IOS` define rather than a runtime platform check. The question is which prefab set ships with this build, and that is a build-time fact. The define is true for iOS players and for the editor when iOS is the active build target, which is what someone laying out the iOS screen expects. It also brings in no new API. The example host and the tests run against a lightweight Unity stand-in that probably does not model the runtime platform at all, while a missing define just means the `#else` branch. So under Auto outside iOS, the path is `AndroidPath`, character for character the same as today.

The fallback matters because the iOS prefab may not exist in Resources yet. If it doesn't, `Resources.Load` gives null and `Instantiate(null)` would throw. So when the load returns null and the requested path is not already the Android one, I load `AndroidPath` again. I don't add a second fallback or a null guard after that. If even the Android prefab is missing, the call fails the same way it does today, and hiding that would only make a broken build harder to notice.

Examples. An Android build with the field left at Auto: today Awake loads "MoreAppsGUIAndroid", and afterwards the helper returns "MoreAppsGUIAndroid" and the fallback is skipped, so the result is identical. An iOS build with the field at Auto and both prefabs present: today it loads "MoreAppsGUIAndroid", afterwards "MoreAppsGUIIOS". The same iOS build without the iOS prefab first asks for "MoreAppsGUIIOS", gets null, and then loads "MoreAppsGUIAndroid", which matches today's screen. In the editor with the field forced to IOS, it asks for "MoreAppsGUIIOS" whatever the build target.

The path resolution goes in a small private method in its own region at the end of the class, so `Awake` stays short and reads as load-then-fallback. The switch returns only for the two forced values. Auto falls out of the switch into the preprocessor block, so every path returns and the compiler sees no unreachable code. The header comment has to change, because "instantiates the GUI prefab" no longer tells the whole story. It should say the layout is picked per platform, with an Android fallback.

Nothing else moves. The click dispatch, the link constants, the analytics event and the event subscriptions stay as they are. The store links are still `market://` links, which is a separate matter this task does not touch. The example host registers a prefab under `AndroidPath` and builds the manager by type, and the tests compare opened URLs against `LINK_DINO_THE_BEAST` and `LINK_ELECTRIC_GUITAR`. All of those names and values stay the same, and under Auto outside iOS the loaded path is unchanged. So those callers should see exactly what they see now.

A test should pin down a few things. With the default Auto setting and only the Android prefab registered, one Android GUI instance appears. With the field forced to IOS and only the Android prefab registered, the fallback still produces the Android GUI instead of throwing. With the field forced to IOS and an iOS prefab registered, that prefab is the one instantiated. Since Awake runs when the component is created, these tests probably need to set the field before the component wakes, or call Awake again after setting it.

@@ -1,5 +1,7 @@
 /*
- * Screen that links to other store listings. Awake instantiates the GUI prefab from Resources.
+ * Screen that links to other store listings. Awake instantiates the GUI prefab from Resources,
+ * picking the iOS layout on iOS builds (or when forced in the inspector) and falling back to the
+ * Android layout when the chosen prefab is missing.
  * While enabled, clicks arrive through the static UIBaseButton.ButtonClicked event and are
  * dispatched by the button's object name. The back button and the escape action return to the last
  * opened mode scene, and each other named button opens its store link through GameManager. Every
@@ -29,6 +31,17 @@
         public const string LINK_CLASSIC_GUITAR_PRO = "market://details?id=pl.torvotor.classicguitarpro";
         public const string LINK_LION = "market://details?id=pl.torvotor.lion";
         public const string LINK_ROCK_CHALLENGE_ELECTRIC_GUITAR = "market://details?id=pl.torvotor.rockchallenge";
+
+        public enum GUILayoutPlatform
+        {
+            Auto,
+            Android,
+            IOS
+        }
+
+        // Which prefab Awake loads. Auto follows the build target; the other values force one
+        // layout, which helps when checking the iOS screen in the editor.
+        public GUILayoutPlatform layoutPlatform = GUILayoutPlatform.Auto;
         
 
 
@@ -37,7 +50,14 @@
 
         public void Awake()
         {
-            Instantiate(Resources.Load<GameObject>(AndroidPath));
+            string path = GetGUIPath();
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null && path != AndroidPath)
+            {
+                // No layout for this platform yet, so fall back to the Android one.
+                prefab = Resources.Load<GameObject>(AndroidPath);
+            }
+            Instantiate(prefab);
         }
 
         public void UIButtonTouchHandler(object sender, System.EventArgs eventArgs)
@@ -103,5 +123,25 @@
         }
 
 #endregion
+#region helper_methods
+
+        // Resolves the Resources path of the GUI prefab for the chosen layout platform.
+        string GetGUIPath()
+        {
+            switch (layoutPlatform)
+            {
+                case GUILayoutPlatform.Android:
+                    return AndroidPath;
+                case GUILayoutPlatform.IOS:
+                    return IOSPath;
+            }
+#if UNITY_IOS
+            return IOSPath;
+#else
+            return AndroidPath;
+#endif
+        }
+
+#endregion
     }
 }
